The three-box editors for Point3 and Vector3 values can only be made read-only as a whole. A form that should let the user change X and Y but never Z has no way to say so, and leaving the Z box alone does not help, because its text is read back and applied together with the others. Please make it possible to lock individual axes: a locked box cannot be typed in, and applying a value leaves that component of the target object exactly as it is. Whole-control read-only must keep working alongside, and nothing changes when no axis is locked.

I start from what these editors can express today. The ReadOnly setter gives the same value to txtX, txtY and txtZ in one chained assignment, and its getter answers with txtX.ReadOnly. So the control is either fully editable or fully closed. There is no state in which two boxes accept typing and the third does not, although that is an ordinary need for coordinates: moving something in plan while its height stays put, for instance.

Making one box refuse typing would be only half of the job. SetUpValue in both concrete classes reads all three boxes every time it runs, whichever one the user touched. A blank box gives NaN, and any other text goes through _p.Parse and is narrowed to float. PrepareValueForSetToObj then copies _value and falls back to the target's component only where _value holds NaN. A component that is merely displayed therefore counts as entered, and it overrides whatever the target holds.

Take a Point3 editor whose boxes read 4, 2 and 3, and a target at (1, 2, 9). Assuming the text parses to those plain numbers, _value becomes (4, 2, 3), no component is NaN, and the present lines return (4, 2, 3). The target's Z moves from 9 to 3, though nobody asked for it. With Z locked, the new lines return (4, 2, 9): X comes from the box, Y from the box as before, and Z from the target.

There is a quieter form of the same problem. The box text is probably a rounded form of the loaded number, so reading it back can lose digits. If a Z of 3.14159 were shown as 3.14, an edit to X alone would carry 3.14 into the object. For an axis that is meant to be fixed, that is not acceptable, so a locked axis must not be parsed at all and must not be written from the editor either.

That gives me the rule. A locked axis has a read-only box, SetUpValue keeps the component it already has, and PrepareValueForSetToObj takes the target's component whatever _value says. The last part is what actually guarantees the outcome. The middle part matters for code that reads the value carried by the change notification, since it gets the held component and not a re-parsed one.

I considered treating a locked axis as NaN in SetUpValue, because PrepareValueForSetToObj already fills NaN from the target and would need no change. I decide against it. NaN currently means that the box is blank, and a listener receiving NaN for a box that plainly shows a number would be misled. It would also depend on SetUpValue having run before the value is applied, whereas a direct check in PrepareValueForSetToObj holds even when no box has been edited since loading.

For the public shape I choose a small flags enum, LabTriadAxes, and one LockedAxes property on labtriadCtrl. Three separate booleans would work too, but every helper would then need a way to pick the right one, while a flag can be passed along as an argument. Putting the property on the base control means both editors get it without repeating it. It defaults to None, and I mark that with DefaultValue so that a designer has no reason to write it out.

The ReadOnly getter cannot stay as it is. If X alone were locked, txtX.ReadOnly would be true and the whole control would claim to be read-only. Conversely, setting ReadOnly to false would open a locked box. So I keep the requested state in _readOnly and let UpdateReadOnly combine it with the locks, box by box. Both setters call it, which makes the order in which they are used irrelevant.

With that, locking Z and then setting ReadOnly to true closes all three boxes, and setting it back to false opens X and Y only. The getter returns what was last asked of the whole control and does not count locks, even if every axis is locked. I say so in the comment on the property. In the constructor I take the starting value of _readOnly from txtX.ReadOnly, so the getter gives the same first answer as it does now.

The reading of a box exists six times: three in the Point3 class and three in the Vector3 class, all the same apart from the letter. Adding a lock test to each copy would mean six more chances to pair the wrong flag with the wrong box. I move the rule into one ReadComponent method on the base control, which takes the axis, its box, the component held now and the Property to parse with. The order of X, Y and Z stays, and so does the clearing and setting of _raiseev around them.

For an unlocked axis ReadComponent does what the present branches do: trimmed blank text gives NaN, anything else is parsed and cast to float. I do not catch anything around Parse, so if it throws, the exception leaves SetUpValue just as it does today. With nothing locked, the condition in PrepareValueForSetToObj also reduces to the NaN test it has now. LabTriadVector3 is created with its parameterless constructor elsewhere in the program, and that use still compiles and starts with every axis unlocked.

A few edges deserve thought. In a multi-selection a locked component may differ between objects; each call to PrepareValueForSetToObj then hands back that object's own component, which is the wanted result. A locked box that is blank behaves the same way. If an axis is locked after the user has typed in it, the box keeps the typed text and _value keeps what was parsed, but applying still takes the target's component. I do not try to restore the old text, because the control would have to remember more than it does now.

Unlocking needs no special step. The box becomes editable again unless the whole control is read-only, and the next SetUpValue parses its text like any other. At that point the displayed text counts as entered once more, so the override described above returns for that axis. That is consistent with how an unlocked axis works today, and I leave it alone, since changing it would alter results for callers who lock nothing.

Tests should pin the contract for both types. With Z locked and boxes 4, 2, 3, a target at (1, 2, 9) must give (4, 2, 9); with no lock it must still give (4, 2, 3). A blank unlocked box must still take the target's component. For the read-only state, I would check both orders of setting the lock and ReadOnly, that clearing ReadOnly leaves the locked box closed, and that the getter returns false when only X is locked. I would also check that a null target, or one of the wrong type, still gives null with a lock in place.

@@ -23,6 +23,17 @@
 namespace QUADATO.Harness.AppCore.PropGrid
 {
     /// <summary>
+    /// Names the boxes of a labtriadCtrl; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LabTriadAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4
+    }
+    /// <summary>
     /// Base view for LabTriad: it holds the three boxes and sends each box's ValueChanged to
     /// txt_ValueChanged, which is empty here.
     /// </summary>
@@ -39,6 +50,7 @@
             txtX.ValueChanged += new EventHandler(txt_ValueChanged);
             txtY.ValueChanged += new EventHandler(txt_ValueChanged);
             txtZ.ValueChanged += new EventHandler(txt_ValueChanged);
+            _readOnly = txtX.ReadOnly;
         }
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +65,47 @@
         /// raises while it is false.
         /// </summary>
         protected bool _raiseev = true;
+        /// <summary>
+        /// The read-only state asked for the whole control, kept apart from the locked axes.
+        /// </summary>
+        protected bool _readOnly;
+        private LabTriadAxes _lockedAxes = LabTriadAxes.None;
+        /// <summary>
+        /// Axes whose box stays read-only and whose component is never written to the target object.
+        /// </summary>
+        [DefaultValue(LabTriadAxes.None)]
+        public LabTriadAxes LockedAxes
+        {
+            get { return _lockedAxes; }
+            set
+            {
+                _lockedAxes = value;
+                UpdateReadOnly();
+            }
+        }
+        protected bool IsLocked(LabTriadAxes axis)
+        {
+            return (_lockedAxes & axis) != 0;
+        }
+        protected void UpdateReadOnly()
+        {
+            txtX.ReadOnly = _readOnly || IsLocked(LabTriadAxes.X);
+            txtY.ReadOnly = _readOnly || IsLocked(LabTriadAxes.Y);
+            txtZ.ReadOnly = _readOnly || IsLocked(LabTriadAxes.Z);
+        }
+        /// <summary>
+        /// A locked axis keeps its current component, because its text may be rounded. Otherwise a
+        /// blank box gives NaN, and other text is parsed through p and narrowed to float.
+        /// </summary>
+        protected float ReadComponent(LabTriadAxes axis, PITextBox box, float current, Property p)
+        {
+            if (IsLocked(axis))
+                return current;
+            if (box.Text.Trim() == "")
+                return float.NaN;
+            p.Parse(box.Text);
+            return (float)p.ValueHolder.NumVal;
+        }
         protected virtual void txt_ValueChanged(object sender, EventArgs e)
         {
 
@@ -137,12 +190,17 @@
             return _orgiVal;
         }
         /// <summary>
-        /// The getter reports X only, while the setter applies to all three boxes.
+        /// This applies to all three boxes. Boxes in LockedAxes stay read-only when it is false, and
+        /// the getter does not count them.
         /// </summary>
         public bool ReadOnly
         {
-            get { return txtX.ReadOnly; }
-            set { txtX.ReadOnly = txtY.ReadOnly = txtZ.ReadOnly = value; }
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                UpdateReadOnly();
+            }
         }
 
         #endregion
@@ -174,34 +232,16 @@
             _p = new Property(UNIT_CLASS.COORDINATE, "aaa", PROP_TYPE.DOUBLE);
         }
         /// <summary>
-        /// Each blank box gives NaN, and each other box is parsed through _p and narrowed to float.
-        /// The box text is left as typed. _raiseev is false throughout, so a nested
-        /// txt_ValueChanged does nothing.
+        /// Each unlocked box is read by ReadComponent: blank gives NaN, other text is parsed through
+        /// _p. Locked axes keep their component. The box text is left as typed. _raiseev is false
+        /// throughout, so a nested txt_ValueChanged does nothing.
         /// </summary>
         protected override void SetUpValue()
         {
             _raiseev = false;
-            if (txtX.Text.Trim() == "")
-                _value.X = float.NaN;
-            else
-            {
-                _p.Parse(txtX.Text);
-                _value.X = (float)_p.ValueHolder.NumVal;
-            }
-            if (txtY.Text.Trim() == "")
-                _value.Y = float.NaN;
-            else
-            {
-                _p.Parse(txtY.Text);
-                _value.Y = (float)_p.ValueHolder.NumVal;
-            }
-            if (txtZ.Text.Trim() == "")
-                _value.Z = float.NaN;
-            else
-            {
-                _p.Parse(txtZ.Text);
-                _value.Z = (float)_p.ValueHolder.NumVal;
-            }
+            _value.X = ReadComponent(LabTriadAxes.X, txtX, _value.X, _p);
+            _value.Y = ReadComponent(LabTriadAxes.Y, txtY, _value.Y, _p);
+            _value.Z = ReadComponent(LabTriadAxes.Z, txtZ, _value.Z, _p);
             _raiseev = true;
         }
         protected override void InnerInit(object[] vals)
@@ -264,15 +304,15 @@
             if (!(valueinObj is Point3))
                 return null;
             Point3 p = (Point3)valueinObj;
-            // Blank components take the target's value and entered components override it.
+            // Blank and locked components take the target's value and entered components override it.
             // Example: _value (NaN, 4, NaN) on a target at (1, 2, 3) gives (1, 4, 3). Null or
             // another type gives null.
             Point3 pp = _value;
-            if (float.IsNaN(_value.X))
+            if (IsLocked(LabTriadAxes.X) || float.IsNaN(_value.X))
                 pp.X = p.X;
-            if (float.IsNaN(_value.Y))
+            if (IsLocked(LabTriadAxes.Y) || float.IsNaN(_value.Y))
                 pp.Y = p.Y;
-            if (float.IsNaN(_value.Z))
+            if (IsLocked(LabTriadAxes.Z) || float.IsNaN(_value.Z))
                 pp.Z = p.Z;
             return pp;
         }
@@ -300,33 +340,15 @@
             _p = new Property(UNIT_CLASS.COORDINATE, "aaa", PROP_TYPE.DOUBLE);
         }
         /// <summary>
-        /// The same rules as in LabTriadPoint3 apply: a blank box gives NaN, and other text is
-        /// parsed through _p while _raiseev is false.
+        /// The same rules as in LabTriadPoint3 apply: a locked axis keeps its component, a blank box
+        /// gives NaN, and other text is parsed through _p while _raiseev is false.
         /// </summary>
         protected override void SetUpValue()
         {
             _raiseev = false;
-            if (txtX.Text.Trim() == "")
-                _value.X = float.NaN;
-            else
-            {
-                _p.Parse(txtX.Text);
-                _value.X = (float)_p.ValueHolder.NumVal;
-            }
-            if (txtY.Text.Trim() == "")
-                _value.Y = float.NaN;
-            else
-            {
-                _p.Parse(txtY.Text);
-                _value.Y = (float)_p.ValueHolder.NumVal;
-            }
-            if (txtZ.Text.Trim() == "")
-                _value.Z = float.NaN;
-            else
-            {
-                _p.Parse(txtZ.Text);
-                _value.Z = (float)_p.ValueHolder.NumVal;
-            }
+            _value.X = ReadComponent(LabTriadAxes.X, txtX, _value.X, _p);
+            _value.Y = ReadComponent(LabTriadAxes.Y, txtY, _value.Y, _p);
+            _value.Z = ReadComponent(LabTriadAxes.Z, txtZ, _value.Z, _p);
             _raiseev = true;
         }
         protected override void InnerInit(object[] vals)
@@ -386,13 +408,13 @@
             if (!(valueinObj is Vector3))
                 return null;
             Vector3 p = (Vector3)valueinObj;
-            // As in LabTriadPoint3, blank components take the target's own value.
+            // As in LabTriadPoint3, blank and locked components take the target's own value.
             Vector3 pp = _value;
-            if (float.IsNaN(_value.X))
+            if (IsLocked(LabTriadAxes.X) || float.IsNaN(_value.X))
                 pp.X = p.X;
-            if (float.IsNaN(_value.Y))
+            if (IsLocked(LabTriadAxes.Y) || float.IsNaN(_value.Y))
                 pp.Y = p.Y;
-            if (float.IsNaN(_value.Z))
+            if (IsLocked(LabTriadAxes.Z) || float.IsNaN(_value.Z))
                 pp.Z = p.Z;
             return pp;
         }
